The egg hunt in scene 9 always hides every egg in the same spot, so a child who replays it soon knows where each one is. I want the eggs to trade places among the existing hiding spots each time the scene is built. A caller should still be able to ask for the fixed layout, for example when showing the hunt as a demonstration.

Eggs builds the scene from a fixed table `at` of five positions. Egg i is always placed at row i: "egg1" always lands at (-3.09, 0.54), "egg1 (1)" at (-0.79, 0.41), and so on. Nothing in the scene varies between runs, so the hunt becomes a memory test after one or two plays. The five spots themselves suit the yard, so I don't want new coordinates. I only want the eggs to be dealt to those spots in a different order.

The table can stay as it is. I will read it through an index order. A small helper in the same static class returns the numbers 0 to count - 1, shuffled with a Fisher–Yates pass. It uses UnityEngine.Random.Range(0, i + 1), whose integer upper bound is exclusive, so every j from 0 to i can be drawn. I write UnityEngine.Random in full. `using static Build;` brings Build's members into scope, and I would rather not depend on Build having no member of that name. Shuffling the rows of `at` in place would also work, but it means swapping pairs in a 2D array. An index order is simpler and can be reused elsewhere in the farm scenes. Giving each egg a random spot with Random.Range directly could put two eggs on the same spot, which the permutation rules out.

The option is a parameter on Eggs, `mix`, which defaults to true. The existing registration probably calls `Eggs ()` with no arguments, so it still compiles and now gets the shuffled hunt. That matches what is asked. Passing false uses the identity order { 0, 1, 2, 3, 4 } and gives exactly today's layout. The doc comment on Eggs needs a sentence saying that the eggs trade places unless mix is false.

Some things do not change. The names "egg1", "egg1 (1)" … "egg1 (4)", the "egg1" tag, Draggable, the 0.4 size and the eggs.eggs array all stay, in the same index order. Only the positions are permuted. Collect_eggs probably counts eggs by tag or by the array and drops them into the "place" slots on the basket. I still have to check that it never assumes a particular egg sits at a particular point. The basket places are left alone, because they sit in a row on the basket and are not hiding spots. The spots at (3.12, 1.54) and (3.39, 1.37) lie close together, but they already do today, so mixing adds no new overlap.

For example, if Mixed (5) returns { 2, 0, 4, 1, 3 }, then "egg1" goes to (3.12, 1.54), "egg1 (1)" to (-3.09, 0.54) and "egg1 (4)" to (1.75, 0.36). With mix false, "egg1" stays at (-3.09, 0.54) as now. A test should check three things. First, Mixed (n) always returns each of 0 to n - 1 exactly once, including for n of 1 and 0, where the loop does not run. Second, with mix false the positions match the table row for row. Third, with mix true the set of egg positions still equals the set of table rows.

@@ -131,9 +131,25 @@
 	}
 
 	/// <summary>
-	/// Scene 9: the eggs about the yard and the basket's five places.
+	/// The numbers 0 to count - 1 in a random order, so things can trade their places.
 	/// </summary>
-	static void Eggs () {
+	static int[] Mixed (int count) {
+		var order = new int [count];
+		for (int i = 0; i < count; i++) order [i] = i;
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int keep = order [i];
+			order [i] = order [j];
+			order [j] = keep;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Scene 9: the eggs about the yard and the basket's five places. Unless mix is false the
+	/// eggs trade their hiding spots each time, so the hunt is not the same twice.
+	/// </summary>
+	static void Eggs (bool mix = true) {
 		View ();
 		Sound ("pick");
 		Sound ("click");
@@ -145,8 +161,9 @@
 		var basket = Sprite ("basket", -10, -1.82f);
 		for (int i = 0; i < 5; i++) Sprite ("place" + (i + 1), -0.6f + i * 0.3f, 0.3f, false, basket).Tag ("egg2").Box ().Size (0.3f);
 		float[,] at = { { -3.09f, 0.54f }, { -0.79f, 0.41f }, { 3.12f, 1.54f }, { 1.75f, 0.36f }, { 3.39f, 1.37f } };
+		int[] spot = mix ? Mixed (5) : new [] { 0, 1, 2, 3, 4 };
 		eggs.eggs = new GameObject [5];
-		for (int i = 0; i < 5; i++) eggs.eggs [i] = Sprite (i == 0 ? "egg1" : "egg1 (" + i + ")", at [i, 0], at [i, 1]).Tag ("egg1").Draggable ().Size (0.4f);
+		for (int i = 0; i < 5; i++) eggs.eggs [i] = Sprite (i == 0 ? "egg1" : "egg1 (" + i + ")", at [spot [i], 0], at [spot [i], 1]).Tag ("egg1").Draggable ().Size (0.4f);
 		Click ("next", 0, 447, eggs.next);
 	}
 }
